Strokes drawn for the shikigami wheel can only grow out from their starting point. Once a cut has landed, the caller can dim it or remove it whole, but cannot make it leave along its own line, so a fast slash hangs in the air like a painted bar. Let a stroke optionally give up its beginning as well, measured along the whole line just as its growth is. What remains should stay on the same curve, thin out as it runs short and end with nothing on screen. Existing strokes must look exactly as they do now.

Stroke has one progress value, `drawn`. It is clamped to 0..1 with a floor of 0.06 and multiplied by the chord length to give `reach`, and the loop then lays points from t = 0 to t = 1 over that reach. The far end can therefore move, but the near end is always at t = 0. For a slash, that describes the arrival of the blade and has no way to describe its departure.

Lowering `drawn` again is not a substitute. It pulls the tip back toward the start, which reads as the cut rewinding, and the 0.06 floor means a sliver always remains. A caller could move `from` forward instead, but then `length` shrinks, the automatic point count changes with it, and the sine arch is recomputed over a shorter chord, so the visible ribbon flattens and shifts sideways while it is supposed to be fading in place.

So I want a second progress value in Stroke itself, which I call `shed`, as a final optional parameter with a default of zero. It is measured along the whole chord, the same as `drawn`, because that lets a caller run two eased values with a delay between them and get a moving streak. Measuring it against the current reach would be simpler inside the method, but the near end would then slide forward whenever the tip advances, even with `shed` held still. Dividing the clamped `shed` by the floored drawn share converts one measure into the other.

The points that remain should not move sideways as the start is let go. I keep the sine arch defined over the full reach and only change which part of it is sampled: a small helper, `Along`, maps ribbon position 0..1 onto the range from the start share to 1. Take a length of 10, `drawn` 1, bow 0.05 and an automatic count of 14 segments. Today the first point sits at distance 0 with no lift. With `shed` 0.4 it sits at distance 4 with a lift of about 0.48, which is where the full arch passes at that distance. The last point stays at distance 10.

The spine colour needs the same mapping. `SpineOf` falls from 1 to 0.65 over the ribbon, so on a shortened ribbon it would restart at full alpha at the new near end, and the remaining light would brighten as the cut leaves. Passing `t` through `Along` makes the near end begin at 0.86 in the example above, the value that place has on the whole stroke. This assumes the ribbon builder hands its delegates a position running 0..1 over the supplied points, which is probably so given how `WidthOf` and `SpineOf` are written.

Width is different, and I leave `WidthOf` on plain ribbon position. Its sine is zero at both ends, so the shortened ribbon still gets a sharp point at its new start; mapping it onto the whole stroke would give a blunt, sawn-off edge instead. The cost is that the widest part travels with the remnant. A very short remnant at full width would look like a blob, so below a quarter of the reach I scale the width by the remaining length. With `shed` 0.9 on a fully drawn stroke a tenth is left, and the width falls to 0.4 of what was asked for, subject to the existing 0.001 floor.

The end needs explicit handling. Simply returning when nothing is left would leave the last built ribbon in the mesh, frozen on screen until the piece goes. Stroke therefore clears the mesh once the start share passes 0.98, which also keeps almost coincident points away from the ribbon builder. If `shed` overtakes `drawn`, the share exceeds 1 and takes the same path. With `drawn` 0 the floor still applies, so the stroke vanishes once `shed` comes to about 0.06. Drawing into the piece again after a clear should work, since a new piece presumably begins with an empty mesh, but that is worth checking in `JujutsuFxMesh.Ribbon`.

The order of writes matters a little more than before. The width and taper fields only have to be set before the ribbon is built, but the start field is also read while the points are laid out, so it has to be written ahead of the loop. Since every call that gets that far writes it, a shed stroke cannot leak its start into the next piece's stroke.

Existing callers must be untouched. The claw state calls Stroke with eight positional arguments ending in bow and taper, and a trailing optional parameter leaves that call compiling with the same meaning. At `shed` zero the start share is 0, `Along` returns its argument, and the width factor clamps to exactly 1, so points, widths and spine alpha come out as they do today. I write `Along` as plain arithmetic and not with `Mathf.Lerp`, because Lerp clamps its argument and the current spine expression does not.

A test should pin that equality first: the same inputs with `shed` omitted and with `shed` 0 give identical vertices. Then, for length 10 and `drawn` 1, it should check that `shed` 0.4 places the near end 4 along the chord and on the original arch, that `drawn` 0.5 with `shed` 0.4 also begins at 4, and that `shed` 1 leaves the mesh with no vertices. A call without `shed` on that emptied piece should then bring the whole ribbon back.

@@ -4,8 +4,10 @@
  * moving figure that EndTrail later detaches. Shape, Glare and Trail first check a shared resting
  * window, and any caught exception goes to Fail, which pushes that window twenty seconds forward
  * so new effects return null instead of retrying. Shape and Glare also ask JujutsuFxBudget for one
- * mesh slot and register what they create. Stroke writes static width and taper fields that the
- * cached WidthOf delegate reads, so those fields are set before the ribbon is built.
+ * mesh slot and register what they create. Stroke can also let go of its start, so that a cut
+ * leaves along its own line, and it empties the mesh once nothing is left. It writes static width,
+ * taper and start fields that the cached WidthOf and SpineOf delegates read, so those fields are
+ * set before the ribbon is built.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,22 @@
         /// </summary>
         private static readonly List<Vector3> stroke = new List<Vector3>(64);
         /// <summary>
-        /// Stroke sets these two fields just before building the ribbon; WidthOf reads them.
+        /// Stroke sets these three fields just before building the ribbon; WidthOf reads the first
+        /// two, Along the third.
         /// </summary>
         private static float strokeWidth = 1f;
         private static float strokeTaper = 0.65f;
+        // Share of the reach already let go at the near end; zero is a whole stroke.
+        private static float strokeStart;
+        /// <summary>
+        /// Past this share of the reach a shed stroke counts as gone and its mesh is emptied.
+        /// </summary>
+        private const float ShedGone = 0.98f;
+        /// <summary>
+        /// A remnant shorter than this share of the reach thins with its length, so the last of a
+        /// stroke does not end as a short, wide blob.
+        /// </summary>
+        private const float ShedNarrow = 0.25f;
         /// <summary>
         /// Width is zero at both ends and peaks where t^taper is 0.5; with taper 0.65 that is t ≈
         /// 0.344, so the widest part sits nearer the start, and a taper above 1 moves it toward the
@@ -61,10 +75,17 @@
             Mathf.Sin(Mathf.PI * Mathf.Pow(Mathf.Clamp01(t), strokeTaper));
         private static readonly Func<float, Color> EdgeOf = t => EdgeClear;
         /// <summary>
-        /// Spine alpha falls linearly from 1 at the start to 0.65 at the end.
+        /// Spine alpha falls linearly from 1 at the start of the whole stroke to 0.65 at the end; a
+        /// shed stroke begins partway down that slope, so what remains never brightens.
         /// </summary>
         private static readonly Func<float, Color> SpineOf = t =>
-            new Color(1f, 1f, 1f, Mathf.Clamp01(1f - t * 0.35f));
+            new Color(1f, 1f, 1f, Mathf.Clamp01(1f - Along(t) * 0.35f));
+
+        /// <summary>
+        /// Maps a position on the visible ribbon to its position on the whole stroke; with nothing
+        /// shed it returns t itself.
+        /// </summary>
+        private static float Along(float t) => strokeStart + (1f - strokeStart) * t;
 
         internal static bool Resting() => Time.time < restingUntil;
 
@@ -191,10 +212,12 @@
                 ^ Mathf.RoundToInt(position.z * 100f) * 83492791;
         }
 
-        // Draws the piece's mesh as a bowed, tapered ribbon from one point toward another.
+        // Draws the piece's mesh as a bowed, tapered ribbon from one point toward another. Drawn
+        // is how far the tip has come and shed how far the start has been let go, both as shares
+        // of the whole chord. Once shed catches up with drawn, nothing is shown.
         internal static void Stroke(Piece piece, Vector3 from, Vector3 to, Vector3 across,
             float width, float drawn, float bow = 0.05f, float taper = 0.65f,
-            int points = 0)
+            int points = 0, float shed = 0f)
         {
             // Glares and destroyed pieces are skipped silently.
             if (piece == null || !piece.Alive || !piece.Mesh) return;
@@ -206,19 +229,31 @@
             Vector3 forward = chord / length;
             // Drawn is clamped to 0..1 with a 6% floor, so a stroke that has just started still
             // shows; length 10 and drawn 0.3 give a reach of 3.
-            float reach = Mathf.Max(0.06f, Mathf.Clamp01(drawn)) * length;
+            float shown = Mathf.Max(0.06f, Mathf.Clamp01(drawn));
+            float reach = shown * length;
+            // Shed is a share of the chord and start a share of the reach; drawn 0.5 and shed 0.4
+            // give a start of 0.8.
+            float start = Mathf.Clamp01(shed) / shown;
+            if (start > ShedGone)
+            {
+                // Returning alone would leave the last ribbon on screen.
+                piece.Mesh.Clear();
+                return;
+            }
             // An explicit point count is clamped to 4..48; otherwise it is round(length × 0.8) + 6
             // clamped to 6..40, so length 10 gives 14 segments and 15 points.
             int count = points > 0 ? Mathf.Clamp(points, 4, 48)
                 : Mathf.Clamp(Mathf.RoundToInt(length * 0.8f) + 6, 6, 40);
-            // These must be written before the Ribbon call because WidthOf reads them while
-            // building.
-            strokeWidth = Mathf.Max(0.001f, width);
+            // These must be written before the Ribbon call because WidthOf and SpineOf read them
+            // while building; the loop below already needs the start.
+            strokeWidth = Mathf.Max(0.001f, width * Mathf.Clamp01((1f - start) / ShedNarrow));
             strokeTaper = Mathf.Clamp(taper, 0.2f, 3f);
+            strokeStart = start;
             stroke.Clear();
             for (int i = 0; i <= count; i++)
             {
-                float t = i / (float)count;
+                // Measured on the whole stroke, so a shed stroke stays on the same arch.
+                float t = Along(i / (float)count);
                 // The bow follows a sine arch that peaks at mid-stroke; reach 3 and bow 0.05 lift
                 // the middle by 0.15 along across.
                 float lift = Mathf.Sin(t * Mathf.PI) * reach * bow;
